The pending journal lines dialog judges balance only on the grand totals of debits and credits. When one entry has too much debit and another has the same excess in credit, the summary still shows the green balanced text although both entries are wrong. Even when the totals do differ, nothing in the grid tells the user which entry to correct. Lines belonging to an entry that does not balance by itself should stand out in red, and when the totals agree but some entries do not, the summary should say in red how many are off.

The balance check takes one figure, the absolute value of totalDeb minus totalCred, and shows "✔ Balance Cuadrado" in green when it is under 0.01. That figure covers every pending line at once, so it answers whether the whole list balances and nothing else. Double entry asks for more: each asiento has to balance by itself. A single difference over the list cannot show that, because errors of opposite sign cancel each other.

Take asiento 10 with debits of 150.00 and credits of 100.00, and asiento 11 with debits of 100.00 and credits of 150.00. Both totals come to 250.00, diferencia is 0, and the present condition gives the green balanced text. With a check per asiento, entry 10 is off by 50.00 and entry 11 by -50.00, so the label reads "⚠ 2 asiento(s) descuadrado(s)" in red and the lines of both entries are drawn in red. If asiento 11 were instead 100.00 against 100.00, diferencia would be 50.00 and the existing unbalanced text with that amount stays the right summary, but now the red lines also point at entry 10.

The grouping key is the Asiento_No value of each row. I accumulate debit minus credit in a dictionary keyed by that value and keep the keys whose absolute difference reaches 0.01. Using the raw object as key avoids assuming the column is an int or a string, since boxed numbers and strings compare by value, and DBNull.Value is a valid key too. Lines without a number would therefore be judged together as one group, which seems acceptable for a review list. If numbers can repeat between modules, those lines would also be judged together; that still has to be checked against the stored procedure.

I accumulate in decimal rather than in the double used for the totals. Repeated addition and subtraction of cents in double leaves small residues, and a difference of exactly one cent can land slightly on either side of the limit. Decimal keeps cents exact, and the limit stays consistent with the rule already written there: a gap under one cent counts as balanced. A null Debito or Credito counts as zero, so a line that carries only one side works.

The order of the conditions matters. The new case applies only when diferencia is under 0.01 and at least one asiento is off, and the balanced text remains for the case where both levels agree. When the totals differ by a cent or more, neither of those two conditions is met and control passes on as it does now, so the amount of the difference is not hidden behind a count. One corner remains: several entries each off by less than a cent can add up to a total difference with no red line. I accept that, because no single entry breaks the rule there. The comment above the check has to say that the balanced text now needs every entry to balance as well.

For the grid I prefer CellFormatting over setting a style on each row after binding. Row styles would have to be reapplied whenever the rows are rebuilt, for example after sorting by a column header, while the formatting event looks up the row's own DataRowView each time it draws. The lookup is one test against a HashSet, so scrolling stays cheap. Only ForeColor changes, so a selected row keeps its selection colours and goes red once the selection moves away. I could filter the grid down to the faulty entries instead, but that would hide lines that still await posting.

The caller in FormContaGenerarContabilidad opens this dialog, checks for OK and SolicitudAjustarPeriodo, and then reads the two suggested dates. None of that depends on the balance label or on the colour of the lines, so it keeps compiling and getting the same values.

A test should load the two offsetting entries above through CargarDatos and pin the text with a count of 2 in red. Beside it I want a list where every entry balances, which must keep the green text, and an entry off by 0.005, which must also stay green. An entry off by exactly 0.01 should be counted. The red lines are easier to confirm by opening the dialog, because the colour exists only while cells are being formatted.

@@ -42,6 +42,12 @@
         /// </summary>
         private DataTable dtDatos;
 
+        /// <summary>
+        /// Asiento_No values whose own debits and credits do not match; the grid draws their lines
+        /// in red.
+        /// </summary>
+        private HashSet<object> asientosDescuadrados = new HashSet<object>();
+
         // Propiedades para interacción de comandos
         public DateTime? FechaSugeridaDesde { get; private set; }
         public DateTime? FechaSugeridaHasta { get; private set; }
@@ -168,6 +174,7 @@
             // Because AutoGenerateColumns is false, only the columns defined there appear, and
             // each DataPropertyName must match a column name returned by the stored procedure.
             ConfigurarColumnasGrid();
+            dtgMovimientos.CellFormatting += DtgMovimientos_CellFormatting;
 
             // --- 5. Panel Inferior de Botones ---
             pnlBotones = new VelreFenPanel
@@ -452,8 +459,16 @@
             // A gap under one cent counts as balanced: debits of 1500.00 against credits of
             // 1499.995 give 0.005 and show the balanced text, while 1500.00 against 1499.50 give
             // 0.50 and show the red unbalanced text with 0.50.
+            // The balanced text also requires every asiento to balance by itself, because an
+            // excess of debit in one can cancel an excess of credit in another.
+            asientosDescuadrados = BuscarAsientosDescuadrados(dt);
             double diferencia = Math.Abs(totalDeb - totalCred);
-            if (diferencia < 0.01)
+            if (diferencia < 0.01 && asientosDescuadrados.Count > 0)
+            {
+                lblCuadre.Text = $"⚠ {asientosDescuadrados.Count} asiento(s) descuadrado(s)";
+                lblCuadre.ForeColor = Color.Red;
+            }
+            else if (diferencia < 0.01)
             {
                 lblCuadre.Text = "✔ Balance Cuadrado";
                 lblCuadre.ForeColor = Color.Green;
@@ -479,6 +494,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Asiento_No values whose lines differ by one cent or more between debits and
+        /// credits.
+        /// </summary>
+        private static HashSet<object> BuscarAsientosDescuadrados(DataTable dt)
+        {
+            var diferencias = new Dictionary<object, decimal>();
+            foreach (DataRow fila in dt.Rows)
+            {
+                object asiento = fila["Asiento_No"];
+                decimal debito = fila["Debito"] == DBNull.Value ? 0m : Convert.ToDecimal(fila["Debito"]);
+                decimal credito = fila["Credito"] == DBNull.Value ? 0m : Convert.ToDecimal(fila["Credito"]);
+                // A first line finds no entry and starts from 0.
+                diferencias.TryGetValue(asiento, out decimal acumulado);
+                diferencias[asiento] = acumulado + debito - credito;
+            }
+
+            var descuadrados = new HashSet<object>();
+            foreach (var par in diferencias)
+            {
+                if (Math.Abs(par.Value) >= 0.01m) descuadrados.Add(par.Key);
+            }
+            return descuadrados;
+        }
+
+        private void DtgMovimientos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+
+            if (dtgMovimientos.Rows[e.RowIndex].DataBoundItem is DataRowView fila
+                && asientosDescuadrados.Contains(fila["Asiento_No"]))
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+        }
+
         private void BtnAjustarPeriodo_Click(object sender, EventArgs e)
         {
             // Both dates are set together in CalcularTotales, so they are present only if some
